On the item choice screen the three slots carry no text giving their position, and neither do the three item buttons during the ride. A player filling the second slot has nothing on screen to tell which button that position corresponds to. Caption each slot and each ride button with its position, アイテム1 to アイテム3, using the same wording in both places. The buttons must still start hidden, and whatever the slots and buttons display themselves must not be disturbed.

The scene builder makes two rows of three: the UIItemSkill buttons used during the ride and the UIChooseItemSlot slots on the choice screen. Position exists only in the object names, itemSkill1 to itemSkill3 and slot1 to slot3, which are useful to code but are not written into any text here. So nothing set up in these lines lets a player connect the second slot with the second button.

I want a caption that reads the same in both rows. A bare digit would be shorter, but beside an item it could be taken for a quantity, so I use アイテム followed by the position. For i = 0, the slot loop today yields an object named slot1 and writes no text for it; afterwards slot1 also has a child whose text is アイテム1. For i = 2, the button loop yields itemSkill3, still inactive, now with a child reading アイテム3.

The caption has to be an object of its own. The comment on the row prefab says the field rule would point several text fields at one Text, so a Text field on a slot or button probably already refers to something the component writes to. Putting the caption there would either overwrite that or be overwritten as soon as an item is shown. A separate child, created after the component's own node exists, stays clear of both. I still have to check that neither component searches its children for a Text at run time, because it could then find the caption.

Both arrays are sized by their own literal 3. That is harmless while the rows are unrelated, but matching captions make a promise that the rows have equal length. I therefore take both sizes from one local constant with the same value, rather than making the count a parameter: nothing here asks for a different number, and the game side probably expects three. The signature of GameItems stays as it is, so the game scene's call with canvas and game keeps working.

Visibility needs no extra handling. Each button is still deactivated inside its loop, and since the caption is a child of the button, it is hidden and shown along with it. The caption says which position a button holds, not which item is in it; whether the controller keeps a chosen item at the same index when only some slots are filled is probably so, but should be confirmed. The object names do not change, so any lookup by slot1 or itemSkill1 finds what it found before.

A test should build the scene and check that each of the three slots and three buttons has a caption child with the text for its position, that slot and button at the same index agree, and that all three buttons are inactive at the start. It is also worth displaying an item in a slot and confirming that the caption still reads the same. The summary comment describes what the method sets up, so it should mention the captions as well.

@@ -9,23 +9,30 @@
         /// <summary>GameScene's race items: the item choice before the start (ChooseItemScreen: its three slots, the owned
         /// items' list and its close button; hidden until the game controller opens it), the ride's three item buttons
         /// (ItemSkillController's UIItemSkill, shown as items are loaded), the item effects (prefabs by the master skills'
-        /// effect paths) and the post-process volume that a blocked view turns on.</summary>
+        /// effect paths) and the post-process volume that a blocked view turns on. The slots and the ride's buttons are
+        /// captioned with their position, so that a player can tell which button belongs to which slot.</summary>
         static void GameItems(GameObject canvas, GameController game)
         {
             var controller = Node("itemSkill", canvas, typeof(ItemSkillController)).GetComponent<ItemSkillController>();
-            var buttons = new UIItemSkill[3];
+            // One count for both rows: the slot and the button at the same position carry the same caption.
+            const int itemCount = 3;
+            var buttons = new UIItemSkill[itemCount];
             for (var i = 0; i < buttons.Length; i++)
             {
                 buttons[i] = Node("itemSkill" + (i + 1), controller.gameObject, typeof(UIItemSkill)).GetComponent<UIItemSkill>();
+                ItemCaption(buttons[i].gameObject, i + 1);
                 buttons[i].gameObject.SetActive(false);
             }
             Set(controller, "uIItemSkills", buttons);
 
             var screen = Node("chooseItemScreen", canvas, typeof(ChooseItemScreen));
             var choose = screen.GetComponent<ChooseItemScreen>();
-            var slots = new UIChooseItemSlot[3];
+            var slots = new UIChooseItemSlot[itemCount];
             for (var i = 0; i < slots.Length; i++)
+            {
                 slots[i] = Node("slot" + (i + 1), screen, typeof(UIChooseItemSlot)).GetComponent<UIChooseItemSlot>();
+                ItemCaption(slots[i].gameObject, i + 1);
+            }
             Set(choose, "chooseItemSlot", slots);
             // A row's texts are three objects (the field rule would point them all at one Text).
             EngineHost.RegisterPrefab("Prefabs/ChooseSkillItem", () =>
@@ -47,5 +54,13 @@
             volume.enabled = false;
             Set(game, "postProcessVolume", volume);
         }
+
+        /// <summary>Captions a choice slot or a ride button with its position (from 1). The caption is a child of its own:
+        /// the owner's fields may already point at a Text that the game writes the item into.</summary>
+        static void ItemCaption(GameObject owner, int position)
+        {
+            var caption = Node("caption", owner, typeof(Text)).GetComponent<Text>();
+            caption.text = "アイテム" + position;
+        }
     }
 }
